When a nested SvUserCP list from the server contains a row or cell of the wrong shape, parsing stops with an exception that never says which key or position was bad. The failure should name the key, the position and what was found there, so a bad response can be traced.

ParseStructArrayArray_SvUserCP walks a list of lists, and both levels rely on bare casts. The outer foreach casts each row through its loop variable type, and each cell is cast to a string-keyed dictionary. When either cast fails, the runtime's InvalidCastException talks about types only; it knows nothing of stName, index or index2, although all three are at hand. A null row is worse: it survives the foreach cast and then fails at element.Count with a NullReferenceException.

Take stName "cps" and the value [[{a},{b}],"x"]. Today the first row is filled and the second raises a cast error that mentions neither "cps" nor row 1. With the new check the message is "convert error cps[1]: expected a list, got System.String". For [[{a},5]], where 5 arrives as a boxed long, the message becomes "convert error cps[0][1]: expected a dictionary, got System.Int64".

The tempting alternative is to append a line to stringBuilder and carry on with an empty row or a default SvUserCP. I decide against it, because a malformed response would then look like a successful parse with blank values, and whether anyone reads the builder still has to be checked. Throwing the same exception type keeps the failure as loud as it is now, so a handler for InvalidCastException keeps working. The one type that changes is for a null row, which now raises InvalidCastException and reports "got null". I test a cell's type ahead of the existing cast and let a null cell through, since null passes that cast today and what ParseStruct_SvUserCP_Core does with it is its own affair.

Well-formed input takes the same path, ragged and empty rows included. A failure partway still leaves earlier rows filled and later ones null; I only improve the report. The comment about the typed loop variable has to change, because the loop now takes plain objects. Tests should pin down the exception type and full message for a string row, a null row and a non-dictionary cell in a column other than the first, plus the unchanged result for a ragged list.

@@ -20,11 +20,16 @@
 			// foreach gives no counter, so index tracks the row position. It must advance once per
 			// outer element so that row i of the list lands in target[i].
 			int index = 0;
-			// Typing the loop variable as List<object> makes foreach cast each row. A row of any
-			// other type throws InvalidCastException partway through, leaving earlier rows filled
-			// and later rows null.
-			foreach( System.Collections.Generic.List<object> element in arrayArray  )
+			// Each row must be a List<object>. A null row or one of any other type throws
+			// InvalidCastException naming the key and row, leaving earlier rows filled and later
+			// rows null.
+			foreach( object rowObject in arrayArray  )
 			{
+				var element = rowObject as System.Collections.Generic.List<object>;
+				if( element == null ){
+					throw new System.InvalidCastException( "convert error " + stName + "[" + index + "]: expected a list, got "
+						+ ( rowObject == null ? "null" : rowObject.GetType().ToString() ) );
+				}
 				// Row length comes from this inner list alone, so ragged input keeps its shape.
 				target[ index ] = new SvUserCP[ element.Count ];
 				// index2 restarts at zero for every row. Without this reset, the second row would
@@ -36,8 +41,13 @@
 					// by reference. The parser therefore works on a constructed instance, not on
 					// whatever default the new array slot held.
 					target[ index ][ index2 ] = new SvUserCP();
-					// Each cell must be a string-keyed dictionary; anything else throws
-					// InvalidCastException here.
+					// Each cell must be a string-keyed dictionary; any other type throws
+					// InvalidCastException here, naming the key, row and column. A null cell
+					// passes the cast and reaches the core parser.
+					if( element2 != null && !( element2 is System.Collections.Generic.Dictionary<string, object> ) ){
+						throw new System.InvalidCastException( "convert error " + stName + "[" + index + "][" + index2 + "]: expected a dictionary, got "
+							+ element2.GetType().ToString() );
+					}
 					var element2Dictionary = (System.Collections.Generic.Dictionary<string, object>) element2;
 					// Passing the array cell by ref lets the core parser write straight into
 					// target. Passing stringBuilder by ref lets it add its own error lines to the
